Callers can choose paper, orientation, color and duplex for a printer, but not the paper tray. A job that must come from the manual feed or a letterhead tray depends on whatever the driver happens to have set, unless the user opens the driver's own dialog. I want an opened printer to offer its trays by name, show which tray is currently set, and accept a tray as an optional choice alongside the other settings. A tray the printer lacks, or one the driver replaces, must be refused. Printers that report no trays must still open, and existing calls must behave as they do now.

Configure takes a paper ID, landscape, color and duplex, and nothing else. The source tray is a separate DEVMODEW field, dmDefaultSource, and no argument corresponds to it. The live properties have the same gap: they expose orientation, paper size, color and duplex, but not the tray. So a caller can neither ask for a tray nor find out which one is set. What the buffer says about the source is simply whatever the driver put there.

The printer already answers the question I need. DeviceCapabilities has a pair of queries for trays, DC_BINS (6) for the IDs and DC_BINNAMES (12) for the names, and they work like the paper queries: ask for the count, allocate, ask again with a buffer, pair by index. The slot sizes differ, though. A tray name slot is 24 UTF-16 characters, or 48 bytes. A printer with three trays therefore needs 6 bytes of IDs and 144 bytes of names. ParsePaperName is not an option for these slots, because it insists on 64 characters and the audit code calls it with varying lengths, so I leave its contract alone. Cutting the tray text at the first NUL takes a single expression.

I do want trays to fail differently from papers. A printer without a paper list is of little use, but many virtual printers plausibly have no tray at all, and DeviceCapabilities can return 0 or -1 for them. If the constructor threw in that case, printers that open today would stop opening. So a count below 1, an implausible count above 1000, or a name count that disagrees with the ID count leaves the list empty and opening carries on. The same holds if the count changes between the sizing call and the filling call, since the method returns before it adds anything.

For the choice itself I extend Configure with an optional last argument rather than adding a separate setter. Configure already gathers the settings, has the driver merge them and reads them back, and a separate setter would need a second merge and a second check. It would also allow a paper and a tray to be applied one after the other, when a driver may well accept only certain combinations. Existing calls such as Configure(paper.Id, false, false, 1) compile as they are and leave the argument null.

Null means "leave the source alone", not "automatic". With null, neither the tray field nor its flag is written by us, so the merge gets the same input as before. The consequence is that a tray chosen in an earlier call on the same device stays in the buffer when a later call omits it. I think that is right, because a tray picked in the driver's dialog should survive a change of orientation too. A caller wanting automatic selection passes the ID of the driver's automatic entry, if the driver lists one.

Take a buffer whose dmFields is 0 and a call for paper 9, portrait. Today the flags after the first step are 1 | 2 | 16 | 256, which is 275, and nothing in the call can say tray 4. With the new argument set to 4, on a printer that lists tray 4, the flags become 787 because DM_DEFAULTSOURCE is 512, and offset 88 holds 4 before the merge. With the argument omitted, the value is still 275 and offset 88 is not touched.

An ID that is not in the printer's list is refused before the buffer is changed, so asking for tray 4 on a printer that lists only 1 and 7 throws and leaves the settings intact. Silently ignoring it would be the other choice, but a job on the wrong stock is exactly what the caller is trying to avoid. It follows that on a printer with an empty list every explicit tray is refused, while null works.

The driver can also accept the call and still substitute another source, just as it can with paper and orientation, which are compared after the merge. I apply the same test to the tray, and I also require the DM_DEFAULTSOURCE flag to remain set. A driver that clears the flag but leaves the number in place is telling us the field does not count. Like the layout check beside it, this one runs after the merge, so a refusal at that point leaves the merged buffer as the driver returned it.

The choice should reach the print job with no further work. The mode from ExportMode goes into the worker's request and comes back through ImportMode, and the tray sits inside that same DEVMODE. It still has to be checked on a real multi-tray driver that the second merge keeps it. The panel offers no tray list yet, and that is a separate step; giving the tray entry a ToString that returns its name, as Paper does, makes it easy to bind later.

Tests should pin down that a printer reporting no trays opens with an empty list, and that an unlisted ID throws with the exported mode unchanged. On a device with trays, choosing one from the list should make the current tray read back as that ID, and a following call without a tray should probably keep it, subject to the driver. The existing four-argument calls should pass unaltered.

@@ -34,9 +34,10 @@
     internal bool Landscape { get; }
     /// <summary>
     /// These read DEVMODEW fields live from the buffer: dmOrientation at offset 76, dmPaperSize at
-    /// 78, dmColor at 92 and dmDuplex at 94.
+    /// 78, dmDefaultSource (the paper tray) at 88, dmColor at 92 and dmDuplex at 94.
     /// </summary>
     internal short PaperId => Marshal.ReadInt16(mode, 78);
+    internal short TrayId => Marshal.ReadInt16(mode, 88);
     internal short ColorMode => Marshal.ReadInt16(mode, 92);
     internal short DuplexMode => Marshal.ReadInt16(mode, 94);
     internal short Orientation => Marshal.ReadInt16(mode, 76);
@@ -117,7 +118,36 @@
         finally { Marshal.FreeHGlobal(buffer); }
     }
 
+    private void ReadTrays()
+    {
+        // Capability 6 (DC_BINS) and 12 (DC_BINNAMES) pair up by index, like the paper lists. Many
+        // printers have no trays to choose from, so an unusable answer leaves the list empty
+        // instead of making the printer fail to open.
+        var count = Capability(6);
+        if (count is < 1 or > 1000 || Capability(12) != count) return;
+        // Each tray name slot holds 24 UTF-16 characters, which is 48 bytes.
+        var nameBytes = count * 48;
+        var ids = Marshal.AllocHGlobal(count * 2);
+        var names = Marshal.AllocHGlobal(nameBytes);
+        try
+        {
+            Marshal.Copy(new byte[nameBytes], 0, names, nameBytes);
+            if (DeviceCapabilities(Name, null, 6, ids, mode) != count
+                || DeviceCapabilities(Name, null, 12, names, mode) != count)
+                return;
+            // The text is cut at the first NUL, and a slot with no NUL is kept whole.
+            for (var i = 0; i < count; i++)
+                Trays.Add(new Tray(Marshal.ReadInt16(ids, i * 2),
+                    Marshal.PtrToStringUni(names + i * 48, 24).Split('\0')[0]));
+        }
+        finally { Marshal.FreeHGlobal(ids); Marshal.FreeHGlobal(names); }
+    }
+
     internal List<Paper> Papers { get; } = new();
+    /// <summary>
+    /// The paper trays the driver offers. It is empty when the driver reports none.
+    /// </summary>
+    internal List<Tray> Trays { get; } = new();
     internal string Status { get; } = "Status Windows tidak tersedia · Keterjangkauan belum diverifikasi.";
 
     internal PrintDevice(string name)
@@ -167,6 +197,7 @@
             // landscape is not supported.
             Duplex = Capability(7) == 1;
             Landscape = Capability(17) > 0;
+            ReadTrays();
             Status = ReadWindowsStatus();
         }
         catch
@@ -209,13 +240,23 @@
             throw new InvalidOperationException("Preferensi driver gagal.");
     }
 
-    internal void Configure(short paper, bool landscape, bool color, short duplex)
-    {
+    internal void Configure(short paper, bool landscape, bool color, short duplex, short? tray = null)
+    {
+        // An unknown tray is refused before the buffer is touched, because ignoring it would print
+        // on the wrong stock.
+        if (tray is not null && Trays.All(t => t.Id != tray))
+            throw new InvalidOperationException("Baki kertas tidak tersedia pada printer ini.");
         // DM_PAPERLENGTH (4) and DM_PAPERWIDTH (8) are cleared so the size comes from the paper ID
         // rather than from custom dimensions. The flags set here are orientation, paper size,
         // scale and copies.
         var flags = Marshal.ReadInt32(mode, 72) & ~(4 | 8);
         flags |= 1 | 2 | 16 | 256;
+        // 512 is DM_DEFAULTSOURCE. Without a tray argument the current source is left as it is.
+        if (tray is short source)
+        {
+            flags |= 512;
+            Marshal.WriteInt16(mode, 88, source);
+        }
         // Scale is set to 100 percent and copies to 1.
         Marshal.WriteInt16(mode, 84, 100);
         Marshal.WriteInt16(mode, 76, landscape ? (short)2 : (short)1);
@@ -240,6 +281,9 @@
             throw new InvalidOperationException("Driver menolak pengaturan.");
         if (PaperId != paper || Orientation != (landscape ? 2 : 1))
             throw new InvalidOperationException("Driver tidak mendukung tata letak yang dipilih.");
+        // A driver that clears DM_DEFAULTSOURCE ignores the tray even if the number is still there.
+        if (tray is not null && (TrayId != tray || (Marshal.ReadInt32(mode, 72) & 512) == 0))
+            throw new InvalidOperationException("Driver tidak mendukung baki kertas yang dipilih.");
         if (Color && ColorMode != (color ? 2 : 1) || Duplex && DuplexMode != duplex || Marshal.ReadInt16(mode, 86) > 1)
             throw new InvalidOperationException("Driver tidak mendukung pilihan warna, dua sisi atau salinan ini.");
     }
@@ -311,6 +355,10 @@
     {
         public override string ToString() => Name;
     }
+    internal sealed record Tray(short Id, string Name)
+    {
+        public override string ToString() => Name;
+    }
     internal sealed record Bounds(int Width, int Height, int Left, int Top, int PrintableWidth, int PrintableHeight, int DpiX, int DpiY);
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode)]
